Numbers in scientific notation are not recognised by the scanner. Input such as "1e3", "1.5e-2px" or "2E+1%" gets kind 42, the kind for an unknown suffix, although the value and the unit are both clear. Accept an optional exponent, in either letter case and with an optional sign, between the digits and the suffix. A number with an exponent and no suffix should count as kind 14, and one with a suffix should get that suffix's usual kind and trailing length. "em" and "ex" must keep working, and incomplete or repeated exponents must still give 42.

The scanner treats whatever follows a number's digits as a suffix. When that suffix begins with 'e' or 'E', ReadUnitToken reads one more character and compares it only with the second letters of "em" and "ex". A digit or a sign in that position matches neither, so control reaches the fallback, which calls ConsumeRemaining and returns 42. An exponent therefore cannot be told apart from an unknown unit. There is no place in the number grammar where an exponent is considered at all.

Take "1e3" under the present lines. The digit '1' leads to ReadDecimal, which stops at 'e' and passes true for dbl to ReadUnitToken. The next character is '3', code 51, which is not 77, 109, 88 or 120, so the result is 42. The same happens to "1.5e-2px": ReadDigits skips the 5, the 'e' case sees '-', and the result is again 42, even though the input ends in a unit the scanner knows well.

The natural place for the decision is the existing 'e' case. Both routes through a number, with and without a fraction, end in ReadUnitToken, so handling the exponent there covers "1e3", "1.5e3" and ".5e3" in one place. I considered checking for an exponent in ReadDecimal and ReadDigits before they call ReadUnitToken. That check would have to read past the 'e' to tell "e3" from "em", and the suffix matcher would then start one character too late. Inside the 'e' case that character has already been read for the comparison, so nothing needs to be put back.

The rule I want is narrow: an 'e' starts an exponent only if a digit follows it, or a sign and then a digit. In every other situation the comparisons for 'm' and 'x' go on as they do today. For "2em", the character after 'e' is 'm', which is neither a sign nor a digit, so the result remains 15. A bare "2e" hits the end of input after the 'e' and still falls through to 42.

The sign needs some care. Once it is read, num5 holds the character after it, and letting that value continue to the old comparisons would make "1e+m" match as "em" and return 15. The case therefore has to break out as soon as a sign is not followed by a digit, which sends "1e+m" and "5e+" to the fallback and 42. ConsumeRemaining then starts one character later than before for these inputs. That is probably harmless, because the fallback is already reached from various positions within a partly matched suffix.

After the exponent's digits the suffix matcher has to run again, because "1e3px" and even "1e3em" are sensible input. Calling ReadUnitToken a second time gives every known suffix without repeating any comparison. The second call must not accept another exponent, though, or "1e3e4" would pass as a number. I add an optional parameter, exponentRead, which defaults to false, so ReadDecimal and ReadDigits can keep their present calls. Only the new ReadExponent passes true. In "1e3e4" the second 'e' is then compared with "em" and "ex" only, and the result is 42, as it is today.

For a number with an exponent and no suffix I have to choose between 13 and 14. Kind 13 is what a number without a '.' gets, and a consumer may well read it as an integer, for which text such as "1e3" or "1e-2" would be unsuitable. Kind 14 already stands for numbers that need not be whole, so ReadExponent passes false for dbl regardless of whether there was a fraction. This means "1000" stays 13 while "1e3" becomes 14, which is deliberate and belongs in the comments.

With the new lines, "1e3" reaches the 'e' case, sees '3', and goes to ReadExponent. That skips to the end of input and calls ReadUnitToken with nothing left, so the result is 14. For "1.5e-2px" the sign is read, '2' confirms the exponent, the digits are skipped, and the second call starts at 'p' and returns 17. For "2E+1%" it starts at '%' and returns 23.

GetTrailingLength needs no new cases, because I introduce no new kinds. Its count covers just the unit, so "1e3px" reports 2 and "2E+1%" reports 1, which leaves "1e3" and "2E+1" as the numeric text. That is the right split, since the exponent is part of the value. Its summary should say so, because a reader could otherwise wonder whether the exponent counts as trailing text.

ReadExponent has to skip digits in exactly the way ReadDigits does, starting on a digit and stopping at the first character that is not one. I would rather move that loop into a small SkipDigits method than keep a second copy. ReadDigits still skips the same characters and then calls ReadUnitToken with false, so splitting it does not affect its results. The descriptions at the top of the class, at the digit cases, and on ReadDigits and ReadUnitToken also have to mention the exponent, or they would be incomplete.

One thing lies outside the scanner. StringScanner.Create hands out this scanner as a StringScanner, and whatever converts the numeric text will now receive strings such as "1.5e-2" along with kinds 14 or 17. The standard floating-point parse accepts that form under its default number style, but a restricted style would not, so the conversion still has to be checked. A very large exponent such as "1e999" is also a matter for that conversion, since the scanner judges only the form of the number.

Tests should pin down the kind and the trailing length together. I would cover "1e3", "1E3", ".5e3", "1.5e-2px", "2E+1%" and "1e3em" as accepted forms, with kinds 14, 14, 14, 17, 23 and 15. Next to them belong "2em" and "2ex", which must stay 15 and 16, and "1000", which must stay 13. The rejected group is "2e", "5e+", "1e+m", "1e3e4" and "1e3.5", all giving 42; "1e+m" matters most there, because it is the one an easy simplification would break.

@@ -1,8 +1,9 @@
 /*
- * Splits character input into tokens: a '+' or '-' sign, a number with an optional
- * case-insensitive letter or '%' suffix, or a lone '.'. ReadNextToken dispatches on the current
- * character and stores a kind in TokenKind. Digits go through ReadDecimal, and from there to
- * ReadDigits after a '.'. Both end in ReadUnitToken, which matches a suffix that must run to the
+ * Splits character input into tokens: a '+' or '-' sign, a number with an optional exponent and an
+ * optional case-insensitive letter or '%' suffix, or a lone '.'. ReadNextToken dispatches on the
+ * current character and stores a kind in TokenKind. Digits go through ReadDecimal, and from there
+ * to ReadDigits after a '.'. Both end in ReadUnitToken, which passes an exponent to ReadExponent
+ * and matches a suffix that must run to the
  * end of the input. GetTrailingLength then reports how many trailing characters the matched suffix
  * or sign occupies for the current TokenKind.
  */
@@ -37,8 +38,8 @@
                     this.TokenKind = 2;
                     this.ReadChar();
                     break;
-                // The number starts at this digit. ReadDecimal consumes it, any fraction and any
-                // suffix, and returns the kind.
+                // The number starts at this digit. ReadDecimal consumes it, any fraction, any
+                // exponent and any suffix, and returns the kind.
                 case 48:
                 case 49:
                 case 50:
@@ -104,29 +105,46 @@
     }
 
     /// <summary>
-    /// Skips the remaining fraction digits, then reads an optional suffix with dbl false.
+    /// Skips the remaining fraction digits, then reads an optional exponent and an optional suffix
+    /// with dbl false.
     /// </summary>
     internal int ReadDigits()
     {
-        while (true)
-        {
-            int num = this.ReadChar();
-            if (num >= 48 && num <= 57)
-            {
-                continue;
-            }
-            break;
-        }
+        this.SkipDigits();
         return this.ReadUnitToken(false);
+    }
+
+    /// <summary>
+    /// Skips the exponent digits, starting at the first one, then reads an optional suffix. A second
+    /// exponent is not accepted. With no suffix the kind is 14, even if the number has no '.'.
+    /// </summary>
+    private int ReadExponent()
+    {
+        this.SkipDigits();
+        return this.ReadUnitToken(false, true);
+    }
+
+    /// <summary>
+    /// Moves past the digit at the current character and all digits that follow it.
+    /// </summary>
+    private void SkipDigits()
+    {
+        int num;
+        do
+        {
+            num = this.ReadChar();
+        }
+        while (num >= 48 && num <= 57);
     }
 
     /// <summary>
     /// Matches the suffix starting at the current character, checking both letter cases. A kind for
     /// the suffix is returned only when end of input (-1) follows its last character. With no
     /// suffix at all, the result is 13 when dbl is true (ReadDecimal, no '.') and 14 when false
-    /// (ReadDigits).
-    /// </summary>
-    internal int ReadUnitToken(bool dbl)
+    /// (ReadDigits, ReadExponent). Unless exponentRead is true, an exponent such as "e3" or "E-2"
+    /// may come before the suffix, and the kind then comes from ReadExponent.
+    /// </summary>
+    internal int ReadUnitToken(bool dbl, bool exponentRead = false)
     {
         int num = this.CurrentChar;
         if (num != 37)
@@ -227,10 +245,28 @@
                         }
                         break;
                     }
-                // "em" gives 15 and "ex" gives 16.
+                // "em" gives 15 and "ex" gives 16. An 'e' followed by a digit, or by a sign and a
+                // digit, starts an exponent instead, unless one has already been read.
                 case 69: // 'E'
                 case 101: // 'e'
                     num5 = this.ReadChar();
+                    if (!exponentRead)
+                    {
+                        if (num5 == 43 || num5 == 45)
+                        {
+                            // A sign without a digit must stop here; otherwise "1e+m" would go on
+                            // to match as "em".
+                            num5 = this.ReadChar();
+                            if (num5 < 48 || num5 > 57)
+                            {
+                                break;
+                            }
+                        }
+                        if (num5 >= 48 && num5 <= 57)
+                        {
+                            return this.ReadExponent();
+                        }
+                    }
                     if (num5 != 77 && num5 != 109)
                     {
                         if (num5 != 88 && num5 != 120)
@@ -436,7 +472,7 @@
         }
         // num still holds the first suffix character. Any suffix that was unknown, partly matched
         // or followed by more input reaches here, and ConsumeRemaining is called before returning
-        // 42. For example, "5pxa" and "5q" both return 42.
+        // 42. For example, "5pxa", "5q", "5e+" and "1e3e4" all return 42.
         if (num != -1)
         {
             this.ConsumeRemaining();
@@ -452,7 +488,7 @@
     /// <summary>
     /// For each suffix kind, the count equals the number of characters ReadUnitToken matched for
     /// it. For example, 29 ("grad") gives 4, 17 ("px") gives 2, and 1, 2 and 23 give 1 for the sign
-    /// or '%'.
+    /// or '%'. An exponent belongs to the number and is not counted, so "1e3px" also gives 2.
     /// </summary>
     protected override int GetTrailingLength()
     {
